The drum tests repeat the same checks over and over. "Held at the start" (ring 0 at 0°, ring 1 at 180°) is spelled out twice. "Drag until ring i is current, then confirm it" is written out in each drum test. "Which rings show, and the two shown rings sit half a turn apart" is pieced together from separate visibility and angle assertions, ordered differently in each test. This makes the drum tests hard to read and easy to let drift apart. I want each of these checks said once and read the same way everywhere. Every existing check must keep its strength.

The drum tests in this class work by dragging the pointer and then asserting on ring angles, on which ring is current, and on which rings are active. Three checks keep coming back, each written out by hand.

The first is the resting state at the start. In Drum, after the backwards drag, and again after RotateAuto(-5) pushes the automatic turn past the start, the test asserts Assert.Equal(0, Z(0), 3) and Assert.Equal(180, Z(1), 3). The two copies are identical, precision 3 included. Only the context differs: in the first copy cindex is also asserted to be 0, and in the second it is not.

The second is "drag until a ring becomes current". Drum does Drag(-100, 60, () => CurveLoop.obj.cindex == 1) and then asserts cindex is 1. DrumEndsAndSwapsBack does Drag(100, 60, () => CurveLoop.obj.cindex == 0) and asserts cindex is 0. Its first drag uses the same cindex == 1 condition joined with an angle condition on ring 2, but it never confirms that ring 1 actually became current. That is only checked later, after a further five-frame drag. The 60-frame limit is the same in all three drags and carries no meaning of its own.

The third is the pair of shown rings. Drum asserts ring 0 inactive, rings 1 and 2 active, and Z(2) equal to Z(1) + 180 to two places. DrumEndsAndSwapsBack asserts rings 0 and 1 active, ring 2 inactive, and Z(0) equal to Z(1) + 180 to two places. The assertions are split by different booleans and ordered differently. Without reading closely, it is hard to see that both say the same thing: of the first three rings exactly two show, and the second sits half a turn past the first.

I want one small helper per check, each next to the existing Ring and Z readers and the Drag method. AtStart asserts the two start angles with the existing precision of 3. Shown(a, b) loops over rings 0 to 2, asserts each is active exactly when it is a or b, and then asserts Z(b) equals Z(a) + 180 to two places. DragTo(i, dy, also) drags dy pixels a frame for up to 60 frames until cindex is i and the optional extra condition holds, then asserts cindex is i.

I also considered one general "angles held" helper that covers both the start (0° and 180°) and the end stop (ring 2 at 40°, ring 1 at 220°). The start uses precision 3 and the end uses precision 2, though. A shared helper would either need a precision parameter, which adds noise, or would loosen the start check to 2 places, which I will not do. The end-stop check appears only once, so it stays inline.

Shown takes the rings in the order "base, then the one half a turn past it", rather than in index order. That lets it express both tests exactly. Drum becomes Shown(1, 2), which asserts Z(2) == Z(1) + 180. DrumEndsAndSwapsBack becomes Shown(1, 0), which asserts Z(0) == Z(1) + 180. These are the same comparisons as now. The visibility part checks the same three rings the current lines check, so nothing is tightened or loosened there. In Drum I move the InRange(Z(1), 50, 100) check after the Shown call. Both are pure reads taken after the same frames, so the order does not matter.

For DragTo, the extra condition must not change when the drag stops. The drag's done function becomes cindex == i && (also == null || also()). With the angle condition passed for DrumEndsAndSwapsBack, this is the same short-circuit expression the test uses now, so Z(2) is still read only once ring 1 is current. The one visible difference is the new assertion after that first drag that cindex is 1. That sharpens the test: if the drag stopped at 60 frames without reaching ring 1, the failure would now point at that drag rather than at the later five-frame drag. No check is dropped. The comments about dragging back and ring 0 sitting half a turn past ring 1 now stand above DragTo(0, 100) and Shown(1, 0), which still do what they describe.

Two examples. Suppose the drag in Drum leaves ring 1 at 70°. Today the test passes when ring 0 is inactive, rings 1 and 2 are active, and ring 2 reads 250 to two places. Shown(1, 2) demands exactly that, since it checks ring 0 is not a or b and Z(2) against 70 + 180. After RotateAuto(-5) and one second, today's lines need Z(0) at 0 and Z(1) at 180 to three places. AtStart needs the same. If ring 1 ended at 179.99, both the old lines and the helper would fail.

Nothing outside the drum tests changes. Drag keeps its signature and behaviour, so DragDoesNotOpenLevel's single 30-pixel drag is unaffected. The helpers are private statics inside the test class, so nothing else can depend on them.

@@ -30,6 +30,20 @@
 	/// </summary>
 	static GameObject Ring(int i) { return CurveLoop.obj.num_pieces[i]; }
 	static float Z(int i) { return Ring(i).transform.eulerAngles.z; }
+	/// <summary>The drum held at its start: ring 0 at 0° and ring 1 half a turn on, at 180°.</summary>
+	static void AtStart()
+	{
+		Assert.Equal(0, Z(0), 3);
+		Assert.Equal(180, Z(1), 3);
+	}
+	/// <summary>
+	/// Only rings a and b of the first three show, with ring b half a turn past ring a.
+	/// </summary>
+	static void Shown(int a, int b)
+	{
+		for (int i = 0; i < 3; i++) Assert.Equal(i == a || i == b, Ring(i).activeSelf);
+		Assert.Equal(Z(a) + 180, Z(b), 2);
+	}
 	static string Text(GameObject go) { return go.GetComponent<TextMesh>().text; }
 
 	/// <summary>Press, then up to n frames moving dy pixels a frame (until done), a still frame, release.</summary>
@@ -48,22 +62,28 @@
 		Engine.Frame(Dt);
 	}
 
+	/// <summary>
+	/// Drags dy pixels a frame for up to 60 frames, until ring i is current and also holds, then
+	/// asserts that ring i is current.
+	/// </summary>
+	static void DragTo(int i, float dy, Func<bool> also = null)
+	{
+		Drag(dy, 60, () => CurveLoop.obj.cindex == i && (also == null || also()));
+		Assert.Equal(i, CurveLoop.obj.cindex);
+	}
+
 	[Fact]
 	public void Drum()
 	{
 		Map(1);
 		Drag(50, 5); // backwards on the first ring: held at 0°
 		Assert.Equal(0, CurveLoop.obj.cindex);
-		Assert.Equal(0, Z(0), 3);
-		Assert.Equal(180, Z(1), 3);
+		AtStart();
 		// Drags down for up to 60 frames of 100 pixels until the second ring becomes current. Ring
 		// 0 then hides, and rings 1 and 2 show half a turn apart.
-		Drag(-100, 60, () => CurveLoop.obj.cindex == 1);
-		Assert.Equal(1, CurveLoop.obj.cindex);
-		Assert.False(Ring(0).activeSelf);
-		Assert.True(Ring(1).activeSelf && Ring(2).activeSelf);
+		DragTo(1, -100);
+		Shown(1, 2);
 		Assert.InRange(Z(1), 50, 100);
-		Assert.Equal(Z(1) + 180, Z(2), 2);
 		// the third ring numbers its buttons on from the second's
 		Assert.Equal("L 21", Ring(2).GetComponentsInChildren<TextMesh>(true)[0].text);
 
@@ -79,8 +99,7 @@
 		Load(Scenes.LevelSelection); // the automatic turn pushed back past the start clamps and stops
 		CurveLoop.obj.RotateAuto(-5);
 		Engine.Run(1);
-		Assert.Equal(0, Z(0), 3);
-		Assert.Equal(180, Z(1), 3);
+		AtStart();
 		NoScriptErrors();
 	}
 
@@ -271,18 +290,15 @@
 	{
 		Map(1);
 		// Drags on until the second ring is current and the last ring reaches 40°, its end stop.
-		Drag(-100, 60, () => CurveLoop.obj.cindex == 1 && Math.Abs(Z(2) - 40) < 0.01f);
+		DragTo(1, -100, () => Math.Abs(Z(2) - 40) < 0.01f);
 		Drag(-100, 5); // held at the last ring's end
 		Assert.Equal(1, CurveLoop.obj.cindex);
 		Assert.Equal(40, Z(2), 2);
 		Assert.Equal(220, Z(1), 2);
-		Drag(100, 60, () => CurveLoop.obj.cindex == 0);
-		Assert.Equal(0, CurveLoop.obj.cindex);
-		Assert.True(Ring(0).activeSelf && Ring(1).activeSelf);
-		Assert.False(Ring(2).activeSelf);
 		// Dragging back makes ring 0 current again. Ring 2 hides, and ring 0 sits half a turn past
 		// ring 1.
-		Assert.Equal(Z(1) + 180, Z(0), 2);
+		DragTo(0, 100);
+		Shown(1, 0);
 		NoScriptErrors();
 	}
 
